When a banner, interstitial or rewarded video fails to load, the mediation class waits a fixed five seconds and asks again, forever. If there is no fill, no network or a bad unit id, it keeps sending a request every few seconds for as long as the game runs. That wastes requests and battery, and the ad network may treat it as abusive traffic. Retries should back off: wait longer after each consecutive failure, up to a sensible ceiling, and go back to the short wait once an ad of that type loads.

Right now every failure path works the same way. `HandleAdFailedToLoad`, `HandleInterstitialFailedToLoad` and `HandleRewardBasedVideoFailedToLoad` each enqueue a coroutine on the main thread dispatcher. That coroutine yields `new WaitForSecondsRealtime(_retryToLoadInterval)` and then calls the matching request method again. `_retryToLoadInterval` is 5 and never changes, so a unit that keeps failing is asked for an ad every five seconds with no limit. Nothing records how many times in a row a load has failed, so the code has no way to slow down.

The wait should grow while failures continue and reset when a load succeeds. Each ad type fails for its own reasons: a banner unit can have no fill while rewarded video is fine. So each type needs its own count of consecutive failures. I'll add three private ints, `_bannerLoadFailures`, `_interstitialLoadFailures` and `_rewardedLoadFailures`, plus `_maxRetryToLoadInterval` as the ceiling, set to 60 seconds. `_retryToLoadInterval` keeps its value of 5 and becomes the first wait. I'll reword its comment, because it will no longer describe a fixed wait.

The delay comes from one helper, `GetRetryDelay(int consecutiveFailures)`, so all three retry coroutines use the same rule. It starts from `_retryToLoadInterval` and doubles once per earlier failure. The loop stops as soon as the value reaches the ceiling, so a long run of failures can't overflow. It then clamps with `Mathf.Min` to `_maxRetryToLoadInterval`. I chose doubling with a cap because it is the usual shape for this kind of retry. It stays quick for a brief outage and settles at about one request a minute for a unit that is really dead. I didn't stop retrying after N failures, which is the other obvious option. A game that starts offline and later gets a connection would then never show ads in that session, and nothing in the class would ever restart the loads.

I'll bump the counter inside the retry coroutines, not in the failure handlers. The failure handlers may run off the main thread, and that is exactly why they go through `UnityMainThreadDispatcher`. The coroutine body runs on the main thread, so reading the count, computing the delay and incrementing all happen there. The coroutine reads the current count, computes the delay, increments, then waits. For a banner that fails three times in a row, the waits are 5, 10 and 20 seconds. Under the current code they would be 5, 5 and 5. By the fifth consecutive failure the computed value would be 80, which the cap brings down to 60. Every failure after that waits 60.

Resetting needs a success signal for each type. The banner already has one: `HandleBannerLoaded` is hooked to `_bannerView.OnAdLoaded`, and I'll set `_bannerLoadFailures = 0` there. The interstitial subscribes only to `OnAdFailedToLoad` and `OnAdClosed`. I'll add `HandleInterstitialLoaded` and attach it to `OnAdLoaded` in `RequestInterstitial`, next to the existing subscriptions. I'll also detach it in `DestroyCurrentInterstitial`, matching how the other two handlers are removed there, so a destroyed ad object keeps no reference to this class. Rewarded video is a singleton wired once in `Start`. I'll add `_rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded` beside the other three subscriptions.

The loaded handlers write zero straight to the counter without going through the dispatcher. An int write is atomic. `HandleBannerLoaded` already touches `_bannerView` from that callback, so this is no riskier than what the class does today. Enqueuing a coroutine only to store a zero seemed like more machinery than it's worth.

Nothing public changes. `ShowInterstitial`, `ShowRewardBasedVideo`, `IsInterstitialAvailable` and the banner show/hide methods keep their signatures and behaviour. The game manager's `ShowInterstitial(() => { })` call and the rewarded video controller's `ShowRewardBasedVideo` call work as before. The only difference a caller could notice is timing: after a run of failures, an ad takes longer to become available. That is the goal.

Some edge cases. If `RemoveAds` runs while a banner or interstitial retry is waiting, the coroutine still calls `RequestBanner` or `RequestInterstitial` afterwards. Both already return early when `_adsRemoved` is true, so the longer wait changes nothing there. The counters just keep their last value, and that doesn't matter because those types are never requested again. Rewarded video still loads after ads are removed, and its counter works on its own as before. Failure followed by success then failure again starts over at 5 seconds, because the reset happens on load. If someone later sets `_maxRetryToLoadInterval` below `_retryToLoadInterval`, the `Mathf.Min` clamp means the ceiling wins. The doubling loop doesn't run once the delay is already at or above the cap.

There is one subtle overlap. A banner request made while a retry is pending creates a new `BannerView` through `RequestBanner`, which first calls `DestroyCurrentBanner`. A second failure from the new view enqueues another retry. That double retry is possible today too, and the shared counter only means the second one waits longer, which if anything damps it. I'll leave that as it is.

A test should check the delay sequence from `GetRetryDelay`: 0, 1, 2, 3, 4 and 5 consecutive failures give 5, 10, 20, 40, 60 and 60 seconds with the default fields. A test should also cover the reset. Simulate two failures on one ad type, then its loaded event, then a failure, and the next wait is 5 seconds again. A third check: a failing banner must not slow down interstitial or rewarded retries, since the counters are separate.

The doubling is done with a float multiply and not a shift. `WaitForSecondsRealtime` takes a float anyway, and this avoids any question about shifting a large count. The existing `_retryToLoadInterval` stays an int so nothing else that reads it changes type.

@@ -41,8 +41,17 @@
 
         #region Public Attibutes
 
-        // ads interval when AD fail to load try to reload ads with this sec.
+        // first wait in sec before trying to reload an AD that failed to load.
+        // the wait doubles on each consecutive failure up to _maxRetryToLoadInterval.
         private int _retryToLoadInterval = 5;
+
+        // longest wait in sec between two reload attempts of the same ad type.
+        private int _maxRetryToLoadInterval = 60;
+
+        // consecutive load failures per ad type, reset when that ad type loads.
+        private int _bannerLoadFailures;
+        private int _interstitialLoadFailures;
+        private int _rewardedLoadFailures;
         #endregion 
         #region Unity events
         /// <summary>        
@@ -68,6 +77,7 @@
 
             // Rewarded videos(https://firebase.google.com/docs/reference/unity/class/firebase/ads/rewarded-video-ad.html)
             _rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            _rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             _rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             _rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
@@ -96,6 +106,19 @@
             var builder = new AdRequest.Builder();
 
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Wait before the next reload attempt, doubled for each consecutive failure and capped.
+        /// </summary>
+        /// <param name="consecutiveFailures"></param>
+        /// <returns></returns>
+        private float GetRetryDelay(int consecutiveFailures)
+        {
+            float delay = _retryToLoadInterval;
+            for (int i = 0; i < consecutiveFailures && delay < _maxRetryToLoadInterval; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, _maxRetryToLoadInterval);
         }
         #endregion
 
@@ -196,13 +219,16 @@
 
         private void HandleBannerLoaded(object sender, System.EventArgs e)
         {
+            _bannerLoadFailures = 0;
             if (_isBannerHided && _bannerView != null)
                 _bannerView.Hide();
         }
 
         private IEnumerator RetryBannerRequest()
         {
-            yield return new WaitForSecondsRealtime(_retryToLoadInterval);
+            float delay = GetRetryDelay(_bannerLoadFailures);
+            _bannerLoadFailures++;
+            yield return new WaitForSecondsRealtime(delay);
             RequestBanner();
         }
 
@@ -223,6 +249,7 @@
             {
                 _interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
                 _interstitial.OnAdClosed -= HandleInterstitialClosed;
+                _interstitial.OnAdLoaded -= HandleInterstitialLoaded;
                 _interstitial.Destroy();
                 _interstitial = null;
                 if (_interstitialClosedCallback != null)
@@ -258,6 +285,7 @@
             // Add Events to interstitial
             _interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
             _interstitial.OnAdClosed += HandleInterstitialClosed;
+            _interstitial.OnAdLoaded += HandleInterstitialLoaded;
 
             // Load interstitial
             _interstitial.LoadAd(CreateAdRequest());
@@ -265,7 +293,9 @@
 
         private IEnumerator RetryInterstitialRequest()
         {
-            yield return new WaitForSecondsRealtime(_retryToLoadInterval);
+            float delay = GetRetryDelay(_interstitialLoadFailures);
+            _interstitialLoadFailures++;
+            yield return new WaitForSecondsRealtime(delay);
             RequestInterstitial();
         }
 
@@ -320,6 +350,11 @@
         private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             UnityMainThreadDispatcher.Instance().Enqueue(RetryInterstitialRequest());
+        }
+
+        private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+        {
+            _interstitialLoadFailures = 0;
         }
 
         void HandleInterstitialClosed(object sender, System.EventArgs args)
@@ -356,7 +391,9 @@
 
         private IEnumerator RetryRewardedRequest()
         {
-            yield return new WaitForSecondsRealtime(_retryToLoadInterval);
+            float delay = GetRetryDelay(_rewardedLoadFailures);
+            _rewardedLoadFailures++;
+            yield return new WaitForSecondsRealtime(delay);
             RequestRewardBasedVideo();
         }
         #region Rewarded Videos
@@ -404,6 +441,11 @@
             UnityMainThreadDispatcher.Instance().Enqueue(RetryRewardedRequest());
         }
 
+        private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+        {
+            _rewardedLoadFailures = 0;
+        }
+
         private void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
         {
             UnityMainThreadDispatcher.Instance().Enqueue(HandleRewardBasedVideoClosedMainThread());
